The output admission status in the published diagnostics bundle is hard to follow: its three outcomes are packed into a chained conditional, far from the comment that explains them. Make the rule readable where admission is captured, and keep the bundle's contents exactly as they are.

The admission result comes from a null-conditional call on `outputAdmission`, so a null `admission` has two meanings: no hub was supplied, or the hub had nothing to give. The comment above that call spells out the distinction, but the code that makes it is a chained conditional inside the anonymous object. A reader has to hold the comment in mind, find the `status` member, and unpick two nested null tests on one line. The next two lines also put two members each on a line, so `captureTruncated` and `scope` are easy to miss.

I want the decision to sit directly under the call it interprets. A switch expression over the pair `(outputAdmission, admission)` gives one arm per outcome and reads like the comment does. The order matters: the null-hub arm has to come first, because with no hub `admission` is null too and would otherwise match the busy arm. I considered a helper that builds the whole section, but it would have to name the type of `admission` or pass it as `object`, and an `object` member could affect how the result is serialized. A local string avoids that question and leaves the anonymous object's shape alone.

With `outputAdmission` null, the present conditional gives "unavailable" and `valid` is false; the first arm gives the same text. With a hub whose `TryCaptureAdmissionDiagnostics` returns null, both forms give "busy" and `valid` is false. With a hub that returns diagnostics, both give "available" and `valid` is true.

The members of the section keep their names, values and order, since something reading the bundle may depend on them; they only move to one per line. The comment needs rewording because the status is no longer worked out further down. A test should pin the status and `valid` for the no-hub case, and for the busy and available cases if a hub can be put into those states. The bridge passes its own `_outputAdmission` field as the last argument, and that call is unaffected.

@@ -35,10 +35,15 @@
         var outputs = McpPublishedRuntimeDiagnostics.CaptureOutputs(request, cancellationToken);
         var audio = McpPublishedRuntimeDiagnostics.CaptureAudio(request, cancellationToken);
         var events = McpRuntimeEventReader.Capture(request, logs, cancellationToken);
-        // A null hub gives null here as well. The status field below separates the cases: no hub
-        // is "unavailable", a hub that returns null is "busy", and any returned diagnostics are
-        // "available".
+        // A null hub gives null here as well, so the missing hub has to be matched before the hub
+        // that returns null.
         var admission = outputAdmission?.TryCaptureAdmissionDiagnostics();
+        var admissionStatus = (outputAdmission, admission) switch
+        {
+            (null, _) => "unavailable",
+            (_, null) => "busy",
+            _ => "available",
+        };
         cancellationToken.ThrowIfCancellationRequested();
         var data = new
         {
@@ -71,9 +76,11 @@
             events = events.Data,
             outputAdmission = new
             {
-                status = outputAdmission is null ? "unavailable" : admission is null ? "busy" : "available",
-                valid = admission is not null, captureTruncated = false,
-                privacyClassification = "unknown", scope = "presentation_work_and_output_start_barriers_only",
+                status = admissionStatus,
+                valid = admission is not null,
+                captureTruncated = false,
+                privacyClassification = "unknown",
+                scope = "presentation_work_and_output_start_barriers_only",
                 admission,
             },
         };
